Registering a managed property from a lambda trusts whatever property the lambda ends up selecting. A nested path such as `c => c.Customer.Name`, or a static member of another class, gets registered under that other class. It is also named after it. The caller still gets back a property info and keeps it as if it belonged to its own type. Nothing fails at registration. Problems show up later, as confusing failures when that property is read or loaded.

Registration should reject such lambdas at once, with an error that names the expression. Properties selected directly on the lambda parameter, including those declared on base classes, must keep working exactly as now.

The lambda-based RegisterProperty overloads all follow one pattern. They ask Reflection.Reflect<T>.GetProperty for the property the lambda selects, then pass that property's DeclaringType and Name to the low-level RegisterProperty. The comments state the rule plainly: the registration key is the declaring type, not T, and the lambda must select a property. Nothing enforces the part that matters, which is that the property belongs to T.

The declaring type is the key, so whichever property the resolver returns decides where the registration lands. Take `RegisterProperty<string>(c => c.Customer.Name)` on `Order : ManagedObjectBase<Order>`. The resolver most likely returns Name as declared on Customer. A `PropertyInfo<string>` called "Name" is then registered under Customer, and the result is stored in a static field of Order. Order's field manager is built from the list registered for Order's own type hierarchy, so that property is not there. Reads and loads through it then fail, or quietly touch the wrong thing, long after registration and far from the cause. A static member such as `c => Defaults.Name` has the same problem and its own unrelated declaring type.

I want to reject these at registration. Registration normally runs in static field initializers, so the failure surfaces when the type is first used. It comes as a TypeInitializationException wrapping an ArgumentException that names the offending expression. That is much easier to trace than a missing-field failure later on.

I see two possible checks. One compares the declaring type with T. The other looks at the expression itself. The declaring-type check alone misses a self-referencing path. For example, `c => c.Parent.Name`, where Parent is also of type T, passes it and registers the same name as `c => c.Name`. That is harmless in effect but still not what the caller wrote. The shape check alone misses nothing reachable through the parameter, but it says nothing about which type the property lives on. I will do both. First, the member access must sit directly on the lambda's parameter. Second, the resolved property's DeclaringType must be assignable from T, so T itself, a base class, or an interface T implements.

The shape check has to allow for compiler conversions. With the `Expression<Func<T, object>>` overloads, a value-type property such as an int or DateTime is boxed, so the body is a Convert node wrapping the member access. A cast on the parameter, as in `((IFoo)c).Bar`, wraps the owner in a Convert as well. A small helper strips Convert and ConvertChecked nodes before each test. The owner is then compared by reference with Parameters[0]. Compiler-built lambdas reuse the same ParameterExpression instance in the body, so reference equality is correct. A static member has a null owner expression, which fails the same test.

I call the resolver before the new check, not after. Whatever Reflect<T>.GetProperty does today with a lambda that selects a field, a method call, or nothing usable, it probably throws its own error. That behaviour stays as it is, so only lambdas that the resolver currently accepts can newly fail. The check takes the resolved member as a MemberInfo. That needs only DeclaringType and Name, and it avoids naming the reflection PropertyInfo type in a namespace that also has the generic PropertyInfo<P>.

Six overloads need the change. These are the five that take `Expression<Func<T, object>>`, with metadata only, a friendly name, a friendly-name function, and each of the last two with a default value, plus the `Expression<Func<T, P>>` overload. The five object overloads currently call the resolver twice, once for DeclaringType and once for Name. Each now resolves once into a local, checks it, and builds the same PropertyInfo<P> from that local. The typed overload already holds a local and only gains the check. The low-level `RegisterProperty<P>(Type, P)` takes an explicit type and no lambda, so it is left alone.

Two comments describe the rule, and both need updating so they mention the rejection. The first says the lambda must select a property and that its CLR name becomes the registered name. The second says the same rule applies to the friendly-name overload. Both would otherwise understate what the method now enforces.

The messages are plain format strings, not new resource entries. Adding resource keys would need a change to the resource file outside this class. Each message includes the expression's text, `c => c.Customer.Name` in the example above. The parameter name passed to ArgumentException is "propertyLambdaExpression", matching the parameter callers see.

Existing correct usage is unchanged. Take `RegisterProperty<string>(c => c.Name)` where Name is declared on a base of T. The owner is the parameter and the declaring type is that base, which is assignable from T. Registration still goes under the base with the name "Name", as before. The same holds for `RegisterProperty<int>(c => c.Count, "Count")` through the object overload. The Convert is stripped, the owner is the parameter, and the property registers as before. The derived classes call ReadProperty and LoadProperty with property infos they registered themselves, and they subclass the base as before, so nothing they do changes.

The nested example changes. Today `RegisterProperty<string>(c => c.Customer.Name)` quietly registers under Customer. Afterwards, the owner of the Name access is `c.Customer`, not `c`. Registration throws an ArgumentException that says the expression must select a property directly on its parameter of type Order.

The declaring-type test should hardly ever fire once the shape test passes. A property reached directly on the parameter, or through a cast on it, is declared on T, a base, or an interface T implements. The one remaining case is a cast to an unrelated type, which would throw at runtime anyway. I keep the test as a cheap guard that matches the rule stated in the comment. I also guard against a null DeclaringType.

Tests should cover several cases. A direct property on T, a property declared on a base class, and a value-type property through the object overload must all register under the same type and name as before. A nested path and a static member of another class must both throw ArgumentException with the expression in the message. A cast to an implemented interface must still be accepted. The typed `Func<T, P>` overload must follow the same rules as the object ones.

@@ -86,6 +86,46 @@
         #region Register Properties
 
         /// <summary>
+        /// Confirms that the lambda passed to RegisterProperty selects a property directly on its
+        /// parameter, and that the property belongs to T or one of its bases. Anything else would
+        /// register the property under the wrong type.
+        /// </summary>
+        /// <param name="propertyLambdaExpression">Lambda expression passed to RegisterProperty.</param>
+        /// <param name="property">Property resolved from the lambda expression.</param>
+        private static void CheckRegisteredProperty(LambdaExpression propertyLambdaExpression, MemberInfo property)
+        {
+            // Conversions added by the compiler, such as boxing a value-type property to object,
+            // are looked through before the member access is examined.
+            Expression body = StripConversions(propertyLambdaExpression.Body);
+            var member = body as MemberExpression;
+            Expression owner = member == null ? null : StripConversions(member.Expression);
+
+            // A nested path such as c => c.Child.Name, or a static member, has an owner other than
+            // the lambda parameter.
+            if (owner == null || owner != propertyLambdaExpression.Parameters[0])
+                throw new ArgumentException(String.Format(
+                  "The expression '{0}' must select a property directly on its parameter of type {1}.",
+                  propertyLambdaExpression, typeof(T).Name), "propertyLambdaExpression");
+
+            if (property.DeclaringType == null || !property.DeclaringType.IsAssignableFrom(typeof(T)))
+                throw new ArgumentException(String.Format(
+                  "The property '{0}' selected by '{1}' is not declared on {2} or one of its base types.",
+                  property.Name, propertyLambdaExpression, typeof(T).Name), "propertyLambdaExpression");
+        }
+
+        /// <summary>
+        /// Removes Convert and ConvertChecked nodes wrapping an expression.
+        /// </summary>
+        /// <param name="expression">Expression to unwrap; may be null.</param>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null &&
+              (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
+
+        /// <summary>
         /// Adds an <see cref="PropertyInfo" /> object to the static list of
         /// properties maintained by the <see cref="PropertyInfoManager"/>.
         /// </summary>
@@ -106,11 +146,13 @@
         {
             // The registration key is the DeclaringType of the property the lambda selects, not T.
             // A property declared on a base class therefore registers under that base. The lambda
-            // must select a property, and its CLR name becomes the registered name.
+            // must select a property directly on its parameter, and its CLR name becomes the
+            // registered name. A nested path or a property of an unrelated type is rejected.
+            var property = Reflection.Reflect<T>.GetProperty(propertyLambdaExpression);
+            CheckRegisteredProperty(propertyLambdaExpression, property);
             return RegisterProperty<PropertyInfo<P>>
-              (Reflection.Reflect<T>.GetProperty(propertyLambdaExpression).DeclaringType,
-              new PropertyInfo<P>(
-                Reflection.Reflect<T>.GetProperty(propertyLambdaExpression).Name, propertyMetadata));
+              (property.DeclaringType,
+              new PropertyInfo<P>(property.Name, propertyMetadata));
         }
 
         /// <summary>
@@ -124,6 +166,7 @@
             params IPropertyMetadata[] propertyMetadata)
         {
             var property = Reflection.Reflect<T>.GetProperty(propertyLambdaExpression);
+            CheckRegisteredProperty(propertyLambdaExpression, property);
             return RegisterProperty<PropertyInfo<P>>(property.DeclaringType, new PropertyInfo<P>(property.Name, propertyMetadata));
         }
 
@@ -138,12 +181,13 @@
             string friendlyName,
             params IPropertyMetadata[] propertyMetadata)
         {
-            // The same rule applies: the declaring type is the key and the property name is the
-            // registered name. Only the extra friendly-name argument differs.
+            // The same rule and check apply: the declaring type is the key and the property name is
+            // the registered name. Only the extra friendly-name argument differs.
+            var property = Reflection.Reflect<T>.GetProperty(propertyLambdaExpression);
+            CheckRegisteredProperty(propertyLambdaExpression, property);
             return RegisterProperty<PropertyInfo<P>>
-              (Reflection.Reflect<T>.GetProperty(propertyLambdaExpression).DeclaringType,
-              new PropertyInfo<P>(
-                Reflection.Reflect<T>.GetProperty(propertyLambdaExpression).Name, friendlyName, propertyMetadata));
+              (property.DeclaringType,
+              new PropertyInfo<P>(property.Name, friendlyName, propertyMetadata));
         }
 
         /// <summary>
@@ -157,10 +201,11 @@
             Func<string> getFriendlyName,
             params IPropertyMetadata[] propertyMetadata)
         {
+            var property = Reflection.Reflect<T>.GetProperty(propertyLambdaExpression);
+            CheckRegisteredProperty(propertyLambdaExpression, property);
             return RegisterProperty<PropertyInfo<P>>
-              (Reflection.Reflect<T>.GetProperty(propertyLambdaExpression).DeclaringType,
-              new PropertyInfo<P>(
-                Reflection.Reflect<T>.GetProperty(propertyLambdaExpression).Name, getFriendlyName, propertyMetadata));
+              (property.DeclaringType,
+              new PropertyInfo<P>(property.Name, getFriendlyName, propertyMetadata));
         }
 
         /// <summary>
@@ -175,10 +220,11 @@
             string friendlyName, P defaultValue,
             params IPropertyMetadata[] propertyMetadata)
         {
+            var property = Reflection.Reflect<T>.GetProperty(propertyLambdaExpression);
+            CheckRegisteredProperty(propertyLambdaExpression, property);
             return RegisterProperty<PropertyInfo<P>>
-              (Reflection.Reflect<T>.GetProperty(propertyLambdaExpression).DeclaringType,
-              new PropertyInfo<P>(
-                Reflection.Reflect<T>.GetProperty(propertyLambdaExpression).Name, friendlyName, defaultValue, propertyMetadata));
+              (property.DeclaringType,
+              new PropertyInfo<P>(property.Name, friendlyName, defaultValue, propertyMetadata));
         }
 
         /// <summary>
@@ -193,10 +239,11 @@
             Func<string> getFriendlyName, P defaultValue,
             params IPropertyMetadata[] propertyMetadata)
         {
+            var property = Reflection.Reflect<T>.GetProperty(propertyLambdaExpression);
+            CheckRegisteredProperty(propertyLambdaExpression, property);
             return RegisterProperty<PropertyInfo<P>>
-              (Reflection.Reflect<T>.GetProperty(propertyLambdaExpression).DeclaringType,
-              new PropertyInfo<P>(
-                Reflection.Reflect<T>.GetProperty(propertyLambdaExpression).Name, getFriendlyName, defaultValue, propertyMetadata));
+              (property.DeclaringType,
+              new PropertyInfo<P>(property.Name, getFriendlyName, defaultValue, propertyMetadata));
         }
 
         #endregion
